Audit data can be loaded from a database row but not put back into one, so any code that stores a record has to repeat the column names and decide for itself what an empty date or user becomes. Loading is also incomplete: the active flag is never filled in, and every caller has to parse it by hand right afterwards. Make the conversion complete in both directions, active flag included, while still allowing for tables that name that column differently. Existing calls must compile and return exactly what they return today.

Konwertuj turns a DataRow into a DaneAudytowe by looking up four columns: DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR and ID_UZYT_MOD, each behind an optional prefix. NULL dates come back as DateTime.MinValue and NULL ids as 0. Its comment says the active flag is left to the caller because tables name that column differently. That reason is sound, but the result is a half-filled object unless the caller remembers a second step.

The second step is always the same. Dostawa calls Konwertuj and then sets CzyAktywny from dr["CZY_AKTYWNY"].ToString() == "1", and Kraj and DokumentBiblioteki use the same comparison. What varies between tables is the name of the column, not the meaning of its value. So the name is the only thing I need to ask for, and the rule that "1" means active can live here, next to the property it describes.

In the other direction there is nothing at all. HistoriaPowiadomien passes DataModyfikacji and IdUzytkownikaWprowadzajacego under the column names by hand. Code that works with rows would have to do the same, and would also have to know that DateTime.MinValue stands for a missing date. That knowledge sits in the reading code today, so the writing code belongs beside it. I add Zapisz, which fills the same four columns with the same prefix handling, and turns DateTime.MinValue and id 0 into DBNull.Value.

I considered adding a third optional parameter to the existing Konwertuj. It would compile for callers in source, but it changes the method's signature, and the class is used from another project that may be built separately. A distinct overload with a required column name keeps the present method exactly as it is for anyone already bound to it. A call with one or two arguments can only mean the old method, so there is no ambiguity. The overload calls the old method and then sets the flag, which keeps the four-column reading in one place.

Because the column names are now needed by both reading and writing, I move them into private constants. Each name already stands twice in its own line of Konwertuj, and a third literal in Zapisz would make a mismatch between the two directions easy to introduce. The strings themselves do not change, nor does the order in which the columns are read, so a row lacking one of them still fails at the same lookup.

Take a row with ID_UZYT_WPR 7, ID_UZYT_MOD NULL and CZY_AKTYWNY "0". Konwertuj(dr) gives ids 7 and 0 and never looks at CZY_AKTYWNY, both now and afterwards. Konwertuj(dr, "", "CZY_AKTYWNY") gives the same ids and sets CzyAktywny to false. Calling Zapisz(dr, "", "CZY_AKTYWNY") on that object puts back 7, NULL and "0". With a prefix of "K_" every lookup, the flag's column included, gets "K_" in front, which suits joined queries where all columns of one table share a prefix.

The id 0 case deserves care. Reading cannot tell a stored 0 from NULL, so writing has to pick one. I pick NULL as the exact inverse of what Konwertuj does, and because 0 is also what the parameterless constructor passes when no user is given. The consequence is that a cell holding a literal 0 becomes NULL after a round trip, though it still reads back as 0. A table that forbids NULL in those columns needs a real user id before Zapisz is used; that is probably desirable, but it has to be checked per table when callers adopt it.

For the flag I write the strings "1" and "0" rather than a bool. Reading compares ToString() with "1", so a text or numeric column round-trips, since DataRow converts the string to a numeric column's type. When no flag column is named, Zapisz leaves it alone, matching what the shorter Konwertuj does. A NULL flag reads as inactive, which is also what the callers' own comparison yields.

Tests should pin the round trip with and without a prefix, NULL dates and ids surviving it, and the flag for "1", "0" and NULL. One more should confirm that both the two-argument Konwertuj and a Zapisz call without a flag column work on a table that has no such column, since that is what existing tables with unusual names depend on.

@@ -9,6 +9,11 @@
     [Serializable]
     public class DaneAudytowe : ICloneable
     {
+        private const string KolumnaDataUtworzenia = "DATA_UTWORZENIA";
+        private const string KolumnaDataModyfikacji = "DATA_MODYFIKACJI";
+        private const string KolumnaIdWprowadzajacego = "ID_UZYT_WPR";
+        private const string KolumnaIdModyfikujacego = "ID_UZYT_MOD";
+
         public DaneAudytowe() : this(0)
         {
         }
@@ -30,6 +35,9 @@
         public DateTime DataModyfikacji { get; set; }
         public int IdUzytkownikaWprowadzajacego { get; set; }
         public int IdUzytkownikaModyfikujacego { get; set; }
+        /// <summary>
+        /// In a database row "1" means active; any other value, NULL included, means inactive.
+        /// </summary>
         public bool CzyAktywny { get; set; }
 
         /// <summary>
@@ -50,6 +58,33 @@
             Zmienione(idUzytkownika);
         }
 
+        /// <summary>
+        /// Writes the columns that Konwertuj reads (each with the given prefix); DateTime.MinValue
+        /// and user id 0 give NULL. The active flag is written as 1 or 0 when its column is named,
+        /// otherwise it is left to the caller.
+        /// </summary>
+        public void Zapisz(DataRow dr, string prefiks = "", string kolumnaAktywnosci = null)
+        {
+            dr[prefiks + KolumnaDataUtworzenia] = DataLubNull(DataUtworzenia);
+            dr[prefiks + KolumnaDataModyfikacji] = DataLubNull(DataModyfikacji);
+            dr[prefiks + KolumnaIdWprowadzajacego] = IdLubNull(IdUzytkownikaWprowadzajacego);
+            dr[prefiks + KolumnaIdModyfikujacego] = IdLubNull(IdUzytkownikaModyfikujacego);
+            if (kolumnaAktywnosci != null)
+            {
+                dr[prefiks + kolumnaAktywnosci] = CzyAktywny ? "1" : "0";
+            }
+        }
+
+        private static object DataLubNull(DateTime data)
+        {
+            return data != DateTime.MinValue ? (object)data : DBNull.Value;
+        }
+
+        private static object IdLubNull(int id)
+        {
+            return id != 0 ? (object)id : DBNull.Value;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -57,18 +92,29 @@
 
         /// <summary>
         /// Reads the columns DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR and ID_UZYT_MOD (each
-        /// with the given prefix); NULL gives DateTime.MinValue or 0. The active flag is left to
-        /// the caller, because tables name that column differently.
+        /// with the given prefix); NULL gives DateTime.MinValue or 0. The active flag is not read
+        /// here, because tables name that column differently; the overload taking its name reads it.
         /// </summary>
         public static DaneAudytowe Konwertuj(DataRow dr, string prefiks = "")
         {
             return new DaneAudytowe
             {
-                DataUtworzenia = dr[prefiks + "DATA_UTWORZENIA"] != DBNull.Value ? Convert.ToDateTime(dr[prefiks + "DATA_UTWORZENIA"]) : DateTime.MinValue,
-                DataModyfikacji = dr[prefiks + "DATA_MODYFIKACJI"] != DBNull.Value ? Convert.ToDateTime(dr[prefiks + "DATA_MODYFIKACJI"]) : DateTime.MinValue,
-                IdUzytkownikaWprowadzajacego = dr[prefiks + "ID_UZYT_WPR"] != DBNull.Value ? Convert.ToInt32(dr[prefiks + "ID_UZYT_WPR"]) : 0,
-                IdUzytkownikaModyfikujacego = dr[prefiks + "ID_UZYT_MOD"] != DBNull.Value ? Convert.ToInt32(dr[prefiks + "ID_UZYT_MOD"]) : 0
+                DataUtworzenia = dr[prefiks + KolumnaDataUtworzenia] != DBNull.Value ? Convert.ToDateTime(dr[prefiks + KolumnaDataUtworzenia]) : DateTime.MinValue,
+                DataModyfikacji = dr[prefiks + KolumnaDataModyfikacji] != DBNull.Value ? Convert.ToDateTime(dr[prefiks + KolumnaDataModyfikacji]) : DateTime.MinValue,
+                IdUzytkownikaWprowadzajacego = dr[prefiks + KolumnaIdWprowadzajacego] != DBNull.Value ? Convert.ToInt32(dr[prefiks + KolumnaIdWprowadzajacego]) : 0,
+                IdUzytkownikaModyfikujacego = dr[prefiks + KolumnaIdModyfikujacego] != DBNull.Value ? Convert.ToInt32(dr[prefiks + KolumnaIdModyfikujacego]) : 0
             };
+        }
+
+        /// <summary>
+        /// Reads the same columns and also the active flag from the named column, which gets the
+        /// prefix as well.
+        /// </summary>
+        public static DaneAudytowe Konwertuj(DataRow dr, string prefiks, string kolumnaAktywnosci)
+        {
+            DaneAudytowe wynik = Konwertuj(dr, prefiks);
+            wynik.CzyAktywny = dr[prefiks + kolumnaAktywnosci].ToString() == "1";
+            return wynik;
         }
     }
 }
